Stepping through search hits can land on the wrong hit. When the results viewer holds items that are not markers, next and previous skip or repeat hits, and the selected row does not match the selected marker. With no hits at all, stepping forward still sets a selected row. Separately, if the search text has changed, the previous button and Shift stepping keep walking the old hits, while stepping forward searches. Both directions should visit every hit in order, keep the viewer's selection on that hit, clear it when there are none, and search first when the text has changed.

There are two ways to reach a wrong hit here, and both sit in the stepping code. The first is a mix-up between two kinds of index. The second is that stepping back never looks at the text box. I treat them as one problem, because in both cases the user presses a step button and gets a marker that is not the neighbouring hit for the text in the box.

The index problem starts in SelectNextMarker and SelectPreviousMarker. Both build allMarkers with OfType<MarkerBase>, so a position in that list counts only markers. They then compare that position with _thumbnailViewer.SelectedIndex, and write the result back to SelectedIndex, which counts every entry in Items. The two numbers agree for a marker only when every item before it is a MarkerBase. The OfType filter itself allows for other items, and as soon as one stands before a marker, the arithmetic is off.

Take a viewer with four items: one that is not a marker, followed by markers A, B and C. Their item indexes are 0, 1, 2 and 3, while the positions in allMarkers are 0 for A, 1 for B and 2 for C. Suppose SelectedIndex is 1, which is the row of A. Today SelectNextMarker compares 1 with allMarkers.Count - 1, which is 2, so nextIndex becomes 2. SelectMarkerAt then selects C, and B is skipped. SelectedIndex becomes 2, which is the row of B, so the viewer and the selected marker disagree as well.

Going backward from C shows the opposite symptom. SelectedIndex is 3, previousIndex becomes 2, and the entry at position 2 of allMarkers is C again. The press appears to do nothing except move the viewer's row to B. SelectFirstMarker is affected too: it selects marker A but leaves SelectedIndex at 0, which is the row of the item that is not a marker.

The remedy is to keep the two numbers apart. I collect the item index of every marker in viewer order, which gives 1, 2 and 3 for the example. Stepping forward looks for the first of those indexes greater than SelectedIndex, and stepping back looks for the last one smaller than it. What the search returns is a position in the marker list, and the item index stored at that position is what goes into SelectedIndex. From A, the first index above 1 is 2, so B is selected and SelectedIndex becomes 2. From C, the last index below 3 is 2, so B is selected again, as it should be.

Wrapping falls out of the same lookup. If no marker lies after the current row, the forward step takes position 0. If none lies before it, the backward step takes the last position. A SelectedIndex of -1 is smaller than every item index, so the forward step picks the first marker and the backward step picks the last one. SelectFirstMarker can therefore keep its approach of setting -1 and stepping forward, and only its comment has to change, because it promises index 0.

For a viewer that holds only markers, I want no visible difference. With three markers at item indexes 0, 1 and 2, a forward step from 2 still goes to 0, and a backward step from 0 still goes to 2. The steps in between move by one, as they do now. The order of the two effects also stays: AnnotationExtensions.Select runs first and SelectedIndex is assigned after it, in case something reacts to the selection.

The empty case needs a decision. Today a forward step with no markers writes 0 to SelectedIndex, while a backward step writes -1 when SelectedIndex is 0 or less, and one less than its current value otherwise. The value 0 is wrong in two ways. It can point at an item that is not a hit, and if the viewer keeps the value until markers arrive, the next forward step goes to index 1 and misses the first marker. I use -1 in both directions, which means that nothing is selected and lets a later step start from the beginning.

One alternative is to track the current position in a field of SearchManager and ignore SelectedIndex when stepping. I reject it because SelectedIndex probably also changes when the user picks a row directly, and a private counter would then go stale. Another is to build the marker list, find the selected item in it and step from there. That breaks down when the selected row is not a marker, since the item has no position in the list. Comparing item indexes handles this case: the step goes to the nearest marker after or before that row.

The second problem is in the handlers. OnKeyDown with Shift held and OnClickPreviousButton call SelectPreviousMarker directly, whereas every forward press goes through SearchOrSelectNext, which reads the box and compares it with the last searched text. Suppose the last search was for "invoice" and the user types "total" and presses previous. Today the press moves to another "invoice" hit although the box says "total". Pressing next in the same state runs the new search.

I give the backward direction the same rule. The read-and-compare part of SearchOrSelectNext becomes a shared step that reports whether it handled the press as a changed text. Each direction then moves only when it did not. In the example, the previous button sets _searchText to "total", finds that it differs from "invoice", and calls Search. Pressing previous again with unchanged text steps back through the viewer's markers. The forward path keeps the same sequence of read, compare, search or step, so its callers notice nothing.

One question is whether a search started by the previous button should end on the last hit. I leave that alone. Search only announces the new text, and whoever handles TextChanged probably fills the viewer and then calls SelectFirstMarker. Passing a direction through that event would change its contract for little gain. Starting a new search at its first hit is predictable, and the following backward press wraps to the last one. The same rule means that a backward press after the stored text has been cleared now starts a search, just as a forward press does.

Nothing public changes shape. DocumentViewer constructs SearchManager with the markers view, the text box and the three buttons, and that call stays valid. OnKeyDown and SelectFirstMarker keep their signatures. What a subscriber can notice is that TextChanged now also fires from the previous button and from OnKeyDown with Shift when the text differs. The header comment and the comment in OnKeyDown both say that these inputs step back, so they have to state the new rule.

Tests should pin the mixed list first: with a non-marker item ahead of A, B and C, three forward steps from -1 visit A, B and C with SelectedIndex 1, 2 and 3, a fourth returns to A, and backward steps visit them in reverse. A non-marker between two markers deserves its own case. An empty viewer should end at -1 in both directions. For the text rule, a previous click after changing the box should raise TextChanged once with the new text, and a second click with unchanged text should not raise it again. These tests need a WPF thread, since they drive real controls.

@@ -1,10 +1,11 @@
 /*
  * Drives the search panel. Enter in the text box, the search and next buttons, and OnKeyDown
  * without Shift all either start a new search or step to the next hit. The previous button and
- * OnKeyDown with Shift step back. A new search runs only when the box text differs from the last
- * searched text: it shows the results viewer and raises TextChanged with the text box as sender.
- * Stepping wraps around the viewer's MarkerBase items. Handlers attached in the constructor must
- * be removed with UnsubscribeFromEvents.
+ * OnKeyDown with Shift either start a new search or step to the previous hit. A new search runs
+ * only when the box text differs from the last searched text: it shows the results viewer and
+ * raises TextChanged with the text box as sender. Stepping wraps around the viewer's MarkerBase
+ * items and passes over items of any other type. Handlers attached in the constructor must be
+ * removed with UnsubscribeFromEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,11 @@
 
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Checks no key, only whether Shift is held: Shift steps back, and anything else
-            // searches or steps forward.
+            // Checks no key, only whether Shift is held. Changed box text starts a new search
+            // either way; otherwise Shift steps back, and anything else steps forward.
             if ((Keyboard.Modifiers).HasFlag((System.Windows.Input.ModifierKeys.Shift)))
             {
-                SelectPreviousMarker();
+                SearchOrSelectPrevious();
             }
             else
             {
@@ -93,7 +94,7 @@
         
         private void OnClickPreviousButton(object sender, RoutedEventArgs e)
         {
-            SelectPreviousMarker();
+            SearchOrSelectPrevious();
         }
 
         private string GetSearchText()
@@ -110,15 +111,33 @@
 
         private void SearchOrSelectNext()
         {
+            if (!SearchIfTextChanged())
+            {
+                SelectNextMarker();
+            }
+        }
+
+        private void SearchOrSelectPrevious()
+        {
+            // The markers in the viewer belong to the last searched text, so stepping back
+            // through them only makes sense while the box still holds that text.
+            if (!SearchIfTextChanged())
+            {
+                SelectPreviousMarker();
+            }
+        }
+
+        private bool SearchIfTextChanged()
+        {
+            // Returns true when the text has changed, in which case the press must not step.
             _searchText = GetSearchText();
-            if (HasChangedSearchText())
-            {
-                Search();
-            }
-            else
-            {
-                SelectNextMarker();
-            }
+            if (!HasChangedSearchText())
+            {
+                return false;
+            }
+
+            Search();
+            return true;
         }
 
         private void Search()
@@ -135,43 +154,78 @@
 
         public void SelectFirstMarker()
         {
-            // With -1 the next step computes index 0, so the first marker is selected.
+            // -1 lies before every item, so the next step selects the first marker.
             _thumbnailViewer.SelectedIndex = -1;
             SelectNextMarker();
         }
 
         private void SelectNextMarker()
         {
-            var allMarkers = _thumbnailViewer.Items.OfType<MarkerBase>().ToList();
-            // Wraps forward: with three markers, index 2 goes to 0 and -1 goes to 0. With no
-            // markers the index becomes 0 and nothing is selected.
-            var nextIndex = _thumbnailViewer.SelectedIndex >= allMarkers.Count - 1 ? 0 : _thumbnailViewer.SelectedIndex + 1;
-            SelectMarkerAt(allMarkers,nextIndex);
-            _thumbnailViewer.SelectedIndex = nextIndex;
+            var itemIndexes = GetMarkerItemIndexes();
+            var selectedItemIndex = _thumbnailViewer.SelectedIndex;
+            // Takes the first marker after the selected item, which need not be a marker itself.
+            var markerIndex = itemIndexes.FindIndex(itemIndex => itemIndex > selectedItemIndex);
+            if (markerIndex < 0)
+            {
+                // Wraps forward: no marker follows, so start again at the first one.
+                markerIndex = 0;
+            }
+
+            SelectMarkerAt(itemIndexes, markerIndex);
         }
 
         private void SelectPreviousMarker()
         {
-            var allMarkers = _thumbnailViewer.Items.OfType<MarkerBase>().ToList();
-            // Wraps backward: with three markers, index 0 or -1 goes to 2. With no markers the
-            // index becomes -1.
-            var previousIndex = _thumbnailViewer.SelectedIndex <= 0 ? allMarkers.Count - 1 : _thumbnailViewer.SelectedIndex - 1;
-            SelectMarkerAt(allMarkers,previousIndex);
-            _thumbnailViewer.SelectedIndex = previousIndex;
-        }
-
-        private void SelectMarkerAt(List<MarkerBase> markers, int index)
-        {
-            // Out-of-range indexes, e.g. any index on an empty list, select nothing.
-            if (index < 0 || index >= markers.Count)
-            {
+            var itemIndexes = GetMarkerItemIndexes();
+            var selectedItemIndex = _thumbnailViewer.SelectedIndex;
+            // Takes the last marker before the selected item, which need not be a marker itself.
+            var markerIndex = itemIndexes.FindLastIndex(itemIndex => itemIndex < selectedItemIndex);
+            if (markerIndex < 0)
+            {
+                // Wraps backward: no marker precedes, so continue at the last one.
+                markerIndex = itemIndexes.Count - 1;
+            }
+
+            SelectMarkerAt(itemIndexes, markerIndex);
+        }
+
+        /// <summary>
+        /// Returns the index within the viewer's Items of each marker, in viewer order. The viewer's
+        /// SelectedIndex counts all items, so it can only be compared with these indexes and not
+        /// with a position among the markers.
+        /// </summary>
+        private List<int> GetMarkerItemIndexes()
+        {
+            var itemIndexes = new List<int>();
+            var itemIndex = 0;
+            foreach (object item in _thumbnailViewer.Items)
+            {
+                if (item is MarkerBase)
+                {
+                    itemIndexes.Add(itemIndex);
+                }
+
+                itemIndex++;
+            }
+
+            return itemIndexes;
+        }
+
+        private void SelectMarkerAt(List<int> itemIndexes, int markerIndex)
+        {
+            // Without markers there is no hit to stand on, so the viewer's selection is cleared.
+            if (itemIndexes.Count == 0)
+            {
+                _thumbnailViewer.SelectedIndex = -1;
                 return;
             }
 
-            var next = markers[index];
+            // markerIndex is a position among the markers; itemIndexes maps it to the viewer's item.
+            var markers = _thumbnailViewer.Items.OfType<MarkerBase>().ToList();
             List<ISelectable> all = new List<ISelectable>();
             all.AddRange(markers);
-            AnnotationExtensions.Select(all, next);
+            AnnotationExtensions.Select(all, markers[markerIndex]);
+            _thumbnailViewer.SelectedIndex = itemIndexes[markerIndex];
         }
 
         public void Reset()
